The tile activity summary presents its daily model run figure as though it covered every active tile. Active tiles whose run rate cannot be estimated are silently left out, so a busy page can look quieter than it is. When the figure is incomplete, the headline should say that it is a minimum, and the second line should say how many active tiles have an unknown run rate, even when there is no figure to show. A page with such a tile must also never be headlined as "scripts only". Summaries with every rate known should read as they do today.

The gap starts in the loop of Summarize. For an active job that is not script-only, it asks TileJobs.EstimatedRunsPerDay for a rate and adds it to modelRuns if there is one. If there is none, nothing happens. The comment there defends adding nothing rather than a guess, and I agree with that. The trouble is that the omission is not recorded anywhere, so nothing downstream can tell a complete sum from a partial one.

Headline then prints whatever came out as "~8 model runs/day". The tilde reads as rounding, not as "some tiles are missing from this". Take three active model tiles with rates of 5, 3 and unknown. Today the headline is "3 active tiles · ~8 model runs/day" and Detail is null. The reader sees three tiles and a figure and naturally assumes that the figure covers all three.

What I need is one more count, taken where the information is lost: active, non-script jobs whose estimate is unknown. Script-only jobs must stay out of it, because they make no model runs and a missing rate says nothing about them. I handle them first with an early continue, after the health check, so a failing script job still counts as failing. The remaining jobs either add their rate or raise the new count. EstimatedRunsPerDay is still asked only about the jobs it is asked about now.

The obvious place for the count is another positional parameter on the record, next to EstimatedModelRunsPerDay. I don't want that: it would change the constructor and the generated Deconstruct, and any code that builds or takes apart a summary directly would stop compiling. An init property called UnestimatedJobs carries the same value, defaults to zero, and leaves the positional shape alone. A summary built by hand without it behaves as if every rate were known, which matches what it claims today. The property does join the record's equality and its printed form, which is right, since two summaries that differ in it read differently.

Another option would be to assume a rate for unknown tiles, say once a day, and fold it into the sum. That is the guess the existing comment rejects, and it would make the figure wrong in a way nobody could notice. Saying that the figure is incomplete is honest and needs no new assumption.

For the wording, the headline becomes "3 active tiles · at least ~8 model runs/day" when the count is above zero. I keep the tilde because the number is still rounded to the nearest whole run: a sum of 7.6 shows as 8, and a bare "at least 8" would then promise slightly too much. For the first example, Detail becomes "1 with unknown run rate". That phrase works for one tile or several, so it needs no singular and plural forms.

The second line matters most when the headline has no figure at all. With a single active tile of unknown rate, the sum is 0 and the headline stays "1 active tile", because "at least ~0" would be noise. Today nothing explains the missing figure in that case; Detail will now say "1 with unknown run rate". The same holds when known rates round to 0 beside an unknown one: there is still no run count in the headline, only the note underneath.

There is one interaction I have to deal with. Headline says "(scripts only)" when ScriptJobs equals ActiveJobs, but ScriptJobs counts script jobs whether paused or not. With one active model tile of unknown rate and one paused script tile, both counts are 1 and the sum is 0, so the headline today is "1 active tile (scripts only)" over "1 paused". That is already wrong, and it would flatly contradict a second line reporting an unknown run rate.

An active job with an unknown rate is by definition not a script, so requiring UnestimatedJobs to be zero before using that label removes the contradiction. The same input then gives "1 active tile" over "1 paused · 1 with unknown run rate". This does not settle every case of the equality test: an active model tile with a known but tiny rate, beside a paused script tile, can still pick up the label. Curing that means counting active scripts separately, which is a different question from incomplete estimates, so I leave it alone.

Detail keeps its existing parts in their order and takes the new one last, since it is a caveat about the figure rather than a fault like a failing tile. Only active jobs reach the new counter, so a page where everything is paused never shows the note. The comment beside the script-only part claims that equal counts mean the headline already says so; that needs qualifying, as do the descriptions of Summarize, Headline and Detail.

Callers need no change. The tile activity dialog passes the scheduled jobs with the current time, sets Headline in bold and reads Detail, while the model settings pane calls Summarize with the jobs alone. Both calls compile as they are and pick up the new text. Detail will now be non-null in some cases where it was null, but it is already an optional line, so that is probably handled wherever it is displayed. The longer headline may still be worth a look in a narrow panel.

Tests should pin the texts as well as the count. I would cover rates of 5, 3 and unknown, for the "at least" headline and its second line; the same tiles with every rate known, for the present wording and a null Detail; a lone unknown tile, for a headline with no figure; a paused tile and a script tile without estimates, neither of which may raise UnestimatedJobs; and the unknown tile beside a paused script, which must not be called scripts only. One more should build the record through its six positional arguments and check that UnestimatedJobs is 0.

@@ -14,19 +14,28 @@
     int EstimatedModelRunsPerDay)
 {
     /// <summary>
+    /// Active, non-script jobs whose <see cref="TileJobs.EstimatedRunsPerDay"/> is unknown. They
+    /// add nothing to <see cref="EstimatedModelRunsPerDay"/>, so when this is above zero that
+    /// figure covers only some of the active tiles. Zero unless set, as
+    /// <see cref="Summarize"/> does.
+    /// </summary>
+    public int UnestimatedJobs { get; init; }
+
+    /// <summary>
     /// Counts the jobs: anything not <see cref="TileJobs.IsPaused"/> counts as active;
     /// jobs that are <see cref="TileJobs.IsScriptOnly"/> count toward the script-only
     /// total whether paused or not. Failing counts active jobs whose
     /// <see cref="TileJobs.HealthOf"/> is <see cref="TileJobs.HealthKind.Failed"/>. Model runs
     /// sum per-job <see cref="TileJobs.EstimatedRunsPerDay"/> for active, non-script jobs with
-    /// a known estimate, rounded to the nearest whole run; the total job count ignores pause
-    /// and script-only state.
+    /// a known estimate, rounded to the nearest whole run; those without one are counted in
+    /// <see cref="UnestimatedJobs"/> instead. The total job count ignores pause and script-only
+    /// state.
     /// </summary>
     public static TileActivitySummary Summarize(IEnumerable<TileCronJob> jobs, DateTimeOffset? now = null)
     {
         // Read once, so every job's health is judged against the same instant.
         var clock = now ?? DateTimeOffset.UtcNow;
-        int total = 0, active = 0, paused = 0, failing = 0, scripts = 0;
+        int total = 0, active = 0, paused = 0, failing = 0, scripts = 0, unestimated = 0;
         double modelRuns = 0;
         foreach (var job in jobs)
         {
@@ -44,9 +53,15 @@
 
             active++;
             if (TileJobs.HealthOf(job, clock).Kind == TileJobs.HealthKind.Failed) failing++;
-            // A job with no known estimate adds nothing, rather than a guess.
-            if (!scriptOnly && TileJobs.EstimatedRunsPerDay(job) is { } runs)
+            // Script-only jobs make no model runs, so a missing estimate means nothing for them.
+            if (scriptOnly) continue;
+
+            // A job with no known estimate adds nothing, rather than a guess, but it is counted
+            // so that the sum can be shown as incomplete.
+            if (TileJobs.EstimatedRunsPerDay(job) is { } runs)
                 modelRuns += runs;
+            else
+                unestimated++;
         }
 
         // Midpoints round up: 2.5 runs gives 3, not the 2 that the default rounding gives; below
@@ -57,10 +72,17 @@
             paused,
             failing,
             scripts,
-            (int)Math.Round(modelRuns, MidpointRounding.AwayFromZero));
+            (int)Math.Round(modelRuns, MidpointRounding.AwayFromZero))
+        {
+            UnestimatedJobs = unestimated,
+        };
     }
 
-    /// <summary>"No scheduled tiles yet", "1 active tile", or "3 active tiles · ~8 model runs/day".</summary>
+    /// <summary>
+    /// "No scheduled tiles yet", "1 active tile", or "3 active tiles · ~8 model runs/day". The
+    /// run count reads "at least ~8 model runs/day" when some active tiles have an unknown run
+    /// rate and so are missing from it.
+    /// </summary>
     public string Headline
     {
         get
@@ -75,12 +97,18 @@
                 return PausedJobs == 1 ? "1 tile paused" : $"{PausedJobs} tiles paused";
             }
 
-            // A sum that rounded to 0 shows no run count at all.
+            // A sum that rounded to 0 shows no run count at all, not even "at least ~0".
             if (EstimatedModelRunsPerDay > 0)
-                return $"{activeWord} · ~{EstimatedModelRunsPerDay} model runs/day";
+            {
+                // The "~" stays either way: the sum is rounded as well as possibly incomplete.
+                var atLeast = UnestimatedJobs > 0 ? "at least " : "";
+                return $"{activeWord} · {atLeast}~{EstimatedModelRunsPerDay} model runs/day";
+            }
 
-            // All active jobs are script-only: they are labelled as such.
-            if (ScriptJobs == ActiveJobs)
+            // All active jobs are script-only: they are labelled as such. ScriptJobs includes
+            // paused jobs, so the counts can also match by chance; an active job with an unknown
+            // run rate is never a script and rules the label out.
+            if (UnestimatedJobs == 0 && ScriptJobs == ActiveJobs)
                 return $"{activeWord} (scripts only)";
 
             // Active jobs whose model runs are unknown or round to 0.
@@ -90,7 +118,8 @@
 
     /// <summary>
     /// The optional second line: failing count (if any), paused count (only when there are
-    /// also active jobs), and script-only count (when some but not all active ones are).
+    /// also active jobs), script-only count (when some but not all active ones are), and the
+    /// count of active tiles whose run rate is unknown (if any).
     /// Null when there is nothing worth calling out.
     /// </summary>
     public string? Detail
@@ -101,8 +130,11 @@
             if (FailingJobs > 0) parts.Add(FailingJobs == 1 ? "1 failing" : $"{FailingJobs} failing");
             // With no active jobs the headline already gives the paused count.
             if (PausedJobs > 0 && ActiveJobs > 0) parts.Add($"{PausedJobs} paused");
-            // When the counts are equal the headline already says "(scripts only)".
+            // When the counts are equal the headline already says "(scripts only)", unless it
+            // shows a run count or a run rate is unknown.
             if (ScriptJobs > 0 && ScriptJobs < ActiveJobs) parts.Add($"{ScriptJobs} script-only");
+            // Said even when the headline has no run count, since it explains why there is none.
+            if (UnestimatedJobs > 0) parts.Add($"{UnestimatedJobs} with unknown run rate");
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
     }
